The sensor setup dialog only looks up the tool's tweezer when it opens. If the operator uses the change-tool button and the assembly ends up with a different tool, the dialog keeps showing the previous tweezer, and saving stores that one and never the new one. After the change window closes, the dialog should show the tweezer of the tool now in use and include it in the save. If the new tool has no tweezer, it should look as if opened with that tool, with HasChangeableTool false. Entries made for the earlier tweezer must still be saved.

The dialog settles which tweezer it deals with once, in the constructor. It casts the assembly's Tool to IHasTweezer, asks the tester for the tweezer, keeps the answer in a readonly field, sets HasChangeableTool and fills placeHolderActiveTool. The change-tool handler then opens a modal window whose whole point is to alter that tool, and does nothing once ShowDialog returns. So the one action in this dialog that can invalidate the constructor's answer is never followed by a second look.

The effect reaches past the display. The save handler stores the assembly and then whatever the tweezer field holds. Take an assembly whose tool resolves to tweezer A, and suppose the operator switches to a tool that resolves to B. Under the present lines the placeholder still shows A, and saving calls Store on the assembly and on A. B is neither shown nor stored, and nothing tells the operator that the panel is out of date.

The second case is a new tool that does not implement IHasTweezer, or no tool at all. Today the dialog goes on showing A with HasChangeableTool true. Opened afresh with that tool, it would leave the placeholder with its XAML content and HasChangeableTool at false. I want both routes to the same state to look the same, so the content the placeholder has before the first lookup must be remembered and put back when no tweezer is found.

The simplest place for this is one private method, UpdateActiveTool, that derives everything from the assembly's present tool. The constructor calls it for the first fill and the handler calls it after the change window closes. Copying the lookup into the handler would give two versions of the same rule. Closing the dialog after a tool change would avoid the stale panel too, but it would throw away whatever the operator has entered for the assembly.

A cancelled change must not disturb anything. The method compares the tweezer it finds with the one in use by reference and returns early when they are the same, so the panel is not rebuilt and entries on it stay. This relies on GetTweezer handing back the same object for the same tool, which is probably so but still has to be checked. I compare tweezers and not tools because a change might keep the tool object and give it another tweezer.

Simply overwriting the field would introduce a loss of its own. Today, entries made on A before the tool change are stored on save, because A is still the field's value. If B takes its place and A is forgotten, those entries vanish. I therefore keep replaced tweezers in a list and store them between the assembly and the current tweezer. In the first example, saving now stores the assembly, A and B, in that order; in the second it stores the assembly and A, with HasChangeableTool false and the original placeholder content back.

The list needs a little care. If the operator goes from A to B and back to A, A must leave the list when it becomes current, or it would be stored twice; B stays in it. Each replaced tweezer also leaves the list once its Store succeeds, so a second save does not write it again. If a Store throws, that tweezer remains in the list for the next attempt. The existing catch inside the please-wait action still reports the failure and skips the stores that follow, as it does now for the assembly and the tweezer.

Order inside the method matters as well. The new panel is obtained before the field, the list or the placeholder is touched. If GetUIElementTweezerInfoOperator throws after a tool change, the handler's catch reports it, and the dialog still shows and saves the same tweezer as before, not a mix of the two. The handler refreshes only when there really was a window to show, so a tester that is not a CoreCondorSigma remains a silent no-op. A null assembly returns at once.

The test screen builds this window with its currently active sensor assembly, and the constructor signature does not move, so that call works as it does now. I assume the change window updates the Tool of that same assembly object; if it were to activate a different assembly instead, this dialog would need more than a fresh lookup, so that is worth confirming. The comments saying that the tweezer comes only from the constructor, and that every field is null in the parameterless case, stop being true and need rewording.

Tests should use a fake assembly whose Tool can be switched and a fake tester. They should pin the change from A to B, the change to a tool without a tweezer, an unchanged tool that leaves the panel object alone, the round trip through B back to A, and the order of Store calls over two consecutive saves. Because the handler casts to the concrete tester type, driving the refresh directly is probably easier than going through the button.

@@ -2,10 +2,12 @@
  * A WPF dialog that shows a sensor assembly's operator info and, when the assembly's tool has a
  * tweezer the tester can resolve, also shows that tweezer and marks the tool as changeable. The
  * constructor fills the two content placeholders, and HasChangeableTool raises PropertyChanged so
- * listeners see the change. The change-tool button opens a modal window taken from the tester. The
- * save button stores the assembly and then the tweezer inside a please-wait action. Exceptions in
- * both handlers are passed to Utils.HandleException.
+ * listeners see the change. The change-tool button opens a modal window taken from the tester and
+ * then shows the tweezer of the tool now in use. The save button stores the assembly, any replaced
+ * tweezers and then the current tweezer inside a please-wait action. Exceptions in both handlers
+ * are passed to Utils.HandleException.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,9 +30,14 @@
         private readonly IUserRightsEvaluator userRightsEvaluator;
         private readonly ISensorAssembly sensorAssembly;
         /// <summary>
-        /// Stays null unless the constructor resolved a tweezer; saving then skips it.
+        /// Tweezer of the tool now in use; null if none was resolved, and saving then skips it.
         /// </summary>
-        private readonly ITweezer tweezer;
+        private ITweezer tweezer;
+        /// <summary>
+        /// Tweezers shown before a tool change whose entries have not been saved yet.
+        /// </summary>
+        private readonly List<ITweezer> replacedTweezers = new List<ITweezer>();
+        private readonly object activeToolDefaultContent;
         private bool _hasChangeableTool = false;
         public bool HasChangeableTool
         {
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Builds only the XAML content; with this constructor every field is null, so both button
-        /// handlers end up doing nothing.
+        /// Builds only the XAML content; with this constructor there is no tester, assembly or
+        /// tweezer, so both button handlers end up doing nothing.
         /// </summary>
         public WindowSensorSetup()
         {
@@ -69,22 +76,37 @@
             {
                 this.placeHolderSensorAssembly.Content = sensorAssembly.GetUIElementSensorAssemblyInfoOperator(userRightsEvaluator, 1);
 
-                if (sensorAssembly != null)
-                {
-                    // A tool that does not implement IHasTweezer, or a null tool, yields null
-                    // here, so no tweezer is shown.
-                    IHasTweezer hasTweezer = sensorAssembly.Tool as IHasTweezer;
-                    if (hasTweezer != null)
-                    {
-                        this.tweezer = tester.GetTweezer(hasTweezer);
-                        if (this.tweezer != null)
-                        {
-                            HasChangeableTool = true;
-                            this.placeHolderActiveTool.Content = this.tweezer.GetUIElementTweezerInfoOperator();
-                        }
-                    }
-                }
+                this.activeToolDefaultContent = this.placeHolderActiveTool.Content;
+                UpdateActiveTool();
             }
+        }
+
+        /// <summary>
+        /// Shows the tweezer of the assembly's present tool and makes it the current one. An
+        /// unchanged tweezer is left alone, so entries already made stay on screen.
+        /// </summary>
+        private void UpdateActiveTool()
+        {
+            if (sensorAssembly == null)
+                return;
+
+            // A tool that does not implement IHasTweezer, or a null tool, yields null here, so no
+            // tweezer is shown.
+            IHasTweezer hasTweezer = sensorAssembly.Tool as IHasTweezer;
+            ITweezer currentTweezer = hasTweezer != null ? tester.GetTweezer(hasTweezer) : null;
+            if (object.ReferenceEquals(currentTweezer, this.tweezer))
+                return;
+
+            // Obtained first, so a failure here leaves the shown and the saved tweezer in step.
+            object content = currentTweezer != null ? currentTweezer.GetUIElementTweezerInfoOperator() : this.activeToolDefaultContent;
+
+            if (this.tweezer != null)
+                replacedTweezers.Add(this.tweezer);
+            replacedTweezers.Remove(currentTweezer);
+
+            this.tweezer = currentTweezer;
+            this.placeHolderActiveTool.Content = content;
+            HasChangeableTool = currentTweezer != null;
         }
 
         private void btnChangeTool_Click(object sender, RoutedEventArgs e)
@@ -96,7 +118,12 @@
                 // window, into a silent no-op.
                 if (tester != null)
                 {
-                    (tester as WELRORA.CoreCondorSigma.CoreCondorSigma)?.GetWindowChangeTool(userRightsEvaluator)?.ShowDialog();
+                    var windowChangeTool = (tester as WELRORA.CoreCondorSigma.CoreCondorSigma)?.GetWindowChangeTool(userRightsEvaluator);
+                    if (windowChangeTool != null)
+                    {
+                        windowChangeTool.ShowDialog();
+                        UpdateActiveTool();
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,13 +142,24 @@
                 {
                     try
                     {
-                        // The assembly is stored before the tweezer; the inner catch means a
-                        // failure here skips the tweezer store but is still reported without
+                        // The assembly is stored before the tweezers; the inner catch means a
+                        // failure here skips the stores that follow but is still reported without
                         // escaping the action.
                         ISelfStorable selfStorable = sensorAssembly as ISelfStorable;
                         if (selfStorable != null)
                         {
                             selfStorable.Store();
+                        }
+
+                        // A replaced tweezer leaves the list only once it has been stored.
+                        while (replacedTweezers.Count > 0)
+                        {
+                            selfStorable = replacedTweezers[0] as ISelfStorable;
+                            if (selfStorable != null)
+                            {
+                                selfStorable.Store();
+                            }
+                            replacedTweezers.RemoveAt(0);
                         }
 
                         selfStorable = this.tweezer as ISelfStorable;
